The multi float compare trigger can only join all its comparisons with AND or all with OR. A condition such as "hp below 30 and armor gone, or poison active" cannot be written in one trigger, so it has to be split over several that send the same event separately.

Let a parameter list mix the two: the joining operator that was not chosen first, standing alone between comparisons, should separate blocks of them. Misplaced or repeated operators must be refused with a clear error, group numbers in errors must still count comparisons, and existing parameter lists must behave as before.

The trigger keeps one joining operator for the whole parameter list. The first parameter sets `_boolOperator` to AND or OR, and `OnUpdate` folds every entry of `_resultList` with that one operator. There is no point in the fold at which a different operator can take over, so the only shapes available are a && b && c and a || b || c.

That limit is tight for a trigger whose purpose is to combine several comparisons. Wanting "both of these, or that one" is ordinary, and the only way out is to use more than one trigger. That is not quite equivalent either: each trigger calls `SendEvent` on every frame in which its own result is true, so when two alternatives hold at once the event is sent twice in that frame where a combined condition would send it once.

The cheapest notation that covers the need is the joining operator itself, used as a separator. If the first parameter is && then a lone || between groups closes one block and opens the next, giving (a && b) || (c && d). If the first parameter is || then a lone && does the same the other way round, giving (a || b) && (c || d). Any AND/OR combination of comparisons can be brought into one of these two shapes, perhaps by repeating a comparison, so I do not need brackets or precedence rules.

I considered letting each group carry its own joining operator as a fifth comma-separated part. A plain left fold over mixed operators then reads a || b && c as (a || b) && c, which contradicts what anyone who knows C# expects, and it also changes the format of a group. A real expression parser with brackets solves that but is far more than an array of short strings calls for. The separator leaves the group strings untouched.

It is also safe for lists that parse today. A parameter consisting only of || contains no comma, so the split yields a single piece, while a group is described as holding two operands, a tolerance and an operator. Such a parameter can never be a valid group, and giving it a meaning takes nothing away from a working list.

For storage I add a list of flags, `_blockStartList`, in step with the operand, operator and result lists. An entry is true when its group is the first one after a separator. I prefer this to a nested list of blocks because the step that fills `_resultList` keeps working on flat indices and needs no change. The first group of a parse is never flagged, so if `ParaParser` ever runs twice on one object, the appended groups join the last block, which for lists without separators is the same single fold as now.

The fold then carries two values, `blockResult` for the block being read and `result` for the blocks already closed. `result` starts at the value that does not affect the outer join: true when blocks are joined by AND, false when they are joined by OR. With that seed, the case of one group and the case of one block need no branch of their own, so the present test for `_resultList.Count == 1` is no longer necessary.

Take the list "&&", "*hp, 30, 0, <", "*armor, 0, 0, <=", "||", "*poison, 0, 0, >" with hp 50, armor 0 and poison 2. Under the present lines the fourth parameter is taken for a group, splits into one piece and cannot be read as a comparison, so the list is unusable. Under the new lines the three results are false, true, true. The first block gives false && true, which is false; at the flagged third group `result` becomes false || false, and after the loop false || true is true, so the event is sent.

The mirrored form behaves accordingly. With "||" first, two groups, a lone "&&" and one more group, let the results be true, false, false. `result` starts at true, the first block gives true || false, which is true, and joining it keeps `result` true. The last block is false, so the final join gives false and nothing is sent. For a list without a separator, say && with true, false, true, the single block goes true, false, false, and false || false is false, exactly what the present left fold returns.

The separator needs strict rules, because a silently accepted typo would change when an event fires. Repeating the operator given first, as in "&&", a, "&&", b, would add nothing and most likely means the author misread the notation, so it is refused with its own message. A separator also needs a comparison on both sides: one straight after the first parameter, two in a row, or one at the very end would leave an empty block, and all three are refused. That last rule also keeps the assumption in `OnUpdate` that index 0 exists after a successful parse.

Recognising the operator now happens in two places, so the test for &&, "and", 与, ||, "or" and 或 moves into a helper, `TryParseJoin`, that both use. The first parameter is still passed untrimmed, as it is today. A separator is trimmed, because the parts of a group already tolerate surrounding spaces and it stands among them. The helper writes to a local, and `_boolOperator` is assigned only after the first parameter has been recognised, so a refused first parameter still leaves the field alone.

The error messages need care too. Three of them print the loop index as the group number, which is correct only while every parameter after the first is a group. With a separator at index 3, the comparison at index 4 is the third group but would be reported as the fourth. I count groups separately and print that count; without separators it equals the loop index, so those messages read the same for the lists written today.

The per-frame cost barely moves. Each comparison is still computed into `_resultList` before the fold, and the fold remains one pass with a flag check per entry. I do not stop early once the outcome is settled: the present code evaluates everything each frame, and the saving over a handful of floats is not worth a second kind of control flow.

A test should pin the two mixed examples above, a single comparison, and a plain AND list and a plain OR list with unchanged outcomes. It should check that a separator padded with spaces is accepted, and that a leading, doubled, trailing or same-operator separator makes `ParaParser` return false. One more case is worth having: an unknown variable in the comparison after a separator, where the message must give the group's number and not its position in the parameter array.

@@ -1,11 +1,13 @@
 /*
- * Fires the trigger's event on every frame in which a set of float comparisons, joined all by AND
- * or all by OR, comes out true. ParaParser reads the joining operator from the first parameter and
- * then one comparison group from each further parameter. Each group is a comma-separated string
- * holding the first operand, the second operand, a tolerance and an operator. Parsing fills three
- * lists in step, so index i of the operand, operator and result lists describes the same group.
- * OnUpdate recomputes every group's result into the result list and then folds the results left to
- * right with the joining operator.
+ * Fires the trigger's event on every frame in which a set of float comparisons comes out true. The
+ * first parameter of ParaParser is the operator, AND or OR, that joins the comparisons inside a
+ * block. Each further parameter is either one comparison group or the other operator standing
+ * alone, which closes the block and opens the next one; blocks are joined with that other operator.
+ * Without such a separator there is a single block. Each group is a comma-separated string
+ * holding the first operand, the second operand, a tolerance and an operator. Parsing fills four
+ * lists in step, so index i of the operand, operator, result and block start lists describes the
+ * same group. OnUpdate recomputes every group's result into the result list, folds the results of
+ * each block left to right and then joins the blocks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             OR
         }
         /// <summary>
-        /// Stays AND unless the first parameter selects OR.
+        /// Joins the comparisons inside one block. Stays AND unless the first parameter selects OR.
+        /// The blocks themselves are joined with the other of the two.
         /// </summary>
         private OperatorType _boolOperator = OperatorType.AND;   //判断条件的逻辑运算符
 
@@ -48,6 +51,11 @@
         /// before the fold reads it.
         /// </summary>
         private List<bool> _resultList = new List<bool>();      //过程的结果列表
+        /// <summary>
+        /// An entry is true when its group is the first one after a block separator. The first group
+        /// of a parameter list is never marked.
+        /// </summary>
+        private List<bool> _blockStartList = new List<bool>();  //对应每个比较是否为新块的开始
         
         public override void OnUpdate()
         {
@@ -114,33 +122,31 @@
             }
 
             //再根据逻辑运算符计算结果
-            bool result = false;
-            // ParaParser refuses fewer than two parameters, so after a successful parse there is
-            // at least one group and index 0 exists.
-            if(_resultList.Count == 1)
-            {
-                result = _resultList[0];
-            }
-            else    //评估大于1
-            {
-                // Left fold over the results. With results true, false, true, AND goes true,
-                // false, false, while OR goes true, true, true. Every group is still evaluated
-                // each frame before the fold runs.
-                result = _resultList[0];
-                for (int i = 1; i < _resultList.Count; i++)
-                {
-                    // Any value other than AND is treated as OR here, and ParaParser only ever
-                    // stores one of those two.
-                    if (_boolOperator == OperatorType.AND)
-                    {
-                        result = result && _resultList[i];
-                    }
-                    else
-                    {
-                        result = result || _resultList[i];
-                    }
-                }
-            }
+            // Blocks are joined with the opposite of the operator used inside them: AND inside gives
+            // (a && b) || (c && d), OR inside gives (a || b) && (c || d).
+            OperatorType outerOperator = GetOppositeJoin(_boolOperator);
+            // Start from the value that does not affect the outer join: true for AND, false for OR.
+            bool result = outerOperator == OperatorType.AND;
+            // ParaParser refuses fewer than two parameters and a separator without a group on both
+            // sides, so after a successful parse there is at least one group and index 0 exists.
+            bool blockResult = _resultList[0];
+            // Left fold over the results. Every group is still evaluated each frame before the fold
+            // runs.
+            for (int i = 1; i < _resultList.Count; i++)
+            {
+                if (_blockStartList[i])
+                {
+                    //上一块结束，将其结果并入总结果，并开始新的一块
+                    result = JoinResults(outerOperator, result, blockResult);
+                    blockResult = _resultList[i];
+                }
+                else
+                {
+                    blockResult = JoinResults(_boolOperator, blockResult, _resultList[i]);
+                }
+            }
+            //最后一块没有后续分隔符，在此并入
+            result = JoinResults(outerOperator, result, blockResult);
             // The event is sent on every frame in which the combined result is true, not only when
             // it changes.
             if (result)
@@ -150,7 +156,47 @@
         }
         
 
-        //解析传入参数，分两步：1、解析表示逻辑运算符的符号 2、解析表示各组浮点数比较的变量或者浮点数
+        /// <summary>
+        /// Joins two results. Any operator other than AND is treated as OR, and only those two are
+        /// ever passed in.
+        /// </summary>
+        private bool JoinResults(OperatorType joinOperator, bool left, bool right)
+        {
+            if (joinOperator == OperatorType.AND)
+            {
+                return left && right;
+            }
+            return left || right;
+        }
+
+        /// <summary>
+        /// Gives OR for AND and AND for OR.
+        /// </summary>
+        private OperatorType GetOppositeJoin(OperatorType joinOperator)
+        {
+            return joinOperator == OperatorType.AND ? OperatorType.OR : OperatorType.AND;
+        }
+
+        /// <summary>
+        /// Reads a joining operator. AND is written as &amp;&amp;, "and" in any letter case, or 与;
+        /// OR is ||, "or" in any case, or 或. Returns false for any other text.
+        /// </summary>
+        private bool TryParseJoin(string text, out OperatorType joinOperator)
+        {
+            joinOperator = OperatorType.AND;
+            if (text == "&&" || text.ToLower() == "and" || text == "与")
+            {
+                return true;
+            }
+            if (text == "||" || text.ToLower() == "or" || text == "或")
+            {
+                joinOperator = OperatorType.OR;
+                return true;
+            }
+            return false;
+        }
+
+        //解析传入参数，分两步：1、解析表示逻辑运算符的符号 2、解析各组浮点数比较的变量或者浮点数，以及单独出现的块分隔符
         public override bool ParaParser(string[] para_array)
         {
             // Needs at least the joining operator plus one group.
@@ -160,25 +206,42 @@
                 return false;
             }
 
-            // AND is written as &&, "and" in any letter case, or 与; OR is ||, "or" in any case, or
-            // 或. This parameter is not trimmed.
-            if (para_array[0] == "&&" || para_array[0].ToLower() == "and" || para_array[0] == "与")
-            {
-                this._boolOperator = OperatorType.AND;
-            }
-            else if(para_array[0] == "||" || para_array[0].ToLower() == "or" || para_array[0] == "或")
-            {
-                this._boolOperator = OperatorType.OR;
-            }
-            else
+            // This parameter is not trimmed.
+            OperatorType join_operator;
+            if (!TryParseJoin(para_array[0], out join_operator))
             {
                 Debug.LogError("FLOAT_MULTI_COMPARE|浮点数多重比较 触发参数格式错误，当前应传入“&&”、“and”或“与”表示“与计算”， “||”、“or”或“或”表示“或运算”，当前传入值为："+para_array[0]+"！");
                 return false;
             }
-            // Group numbers in error messages start at 1 because parameter 0 is the joining
-            // operator.
+            this._boolOperator = join_operator;
+            OperatorType separator_operator = GetOppositeJoin(join_operator);
+            // Numbers the groups from 1 for the error messages; separators are not counted.
+            int group_index = 0;
+            // True after a separator until the next group has been read.
+            bool is_block_start = false;
             for (int i = 1; i < para_array.Length; i++)
             {
+                // A joining operator standing alone separates two blocks. It is trimmed like the
+                // parts of a group.
+                OperatorType found_operator;
+                if (TryParseJoin(para_array[i].Trim(), out found_operator))
+                {
+                    if (found_operator != separator_operator)
+                    {
+                        Debug.LogError("FLOAT_MULTI_COMPARE|浮点数多重比较 触发参数格式错误，块分隔符应与第一个参数的逻辑运算符相反，当前传入值为："+para_array[i]+"，请检查！");
+                        return false;
+                    }
+                    // An empty block has no result, so a separator may not come first, last or
+                    // directly after another one.
+                    if (group_index == 0 || is_block_start || i == para_array.Length - 1)
+                    {
+                        Debug.LogError("FLOAT_MULTI_COMPARE|浮点数多重比较 触发参数格式错误，块分隔符前后都应有浮点数比较，当前传入值为："+para_array[i]+"，请检查！");
+                        return false;
+                    }
+                    is_block_start = true;
+                    continue;
+                }
+                group_index++;
                 //第一步：分割字符串，可能由浮点数数组并非符合要求则报错
                 string[] float_array = para_array[i].Split(new char[] { ',', '，' });
                 // The split accepts both the ASCII comma and the full-width comma '，', so "*hp, 0,
@@ -206,13 +269,13 @@
                             }
                             else
                             {
-                                Debug.LogError("FLOAT_MULTI_COMPARE|浮点数多重比较 " + " 响应传入参数格式错误，第"+i+"组中的："+float_array[j] + "，该BlueVar变量不是Float类型！"); 
+                                Debug.LogError("FLOAT_MULTI_COMPARE|浮点数多重比较 " + " 响应传入参数格式错误，第"+group_index+"组中的："+float_array[j] + "，该BlueVar变量不是Float类型！"); 
                                 return false;
                             }
                         }
                         else
                         {
-                            Debug.LogError("FLOAT_MULTI_COMPARE|浮点数多重比较 " + " 响应传入参数格式错误，第" + i + "组中的：" + float_array[j] + "，系统中没有该BlueVar变量！"); 
+                            Debug.LogError("FLOAT_MULTI_COMPARE|浮点数多重比较 " + " 响应传入参数格式错误，第" + group_index + "组中的：" + float_array[j] + "，系统中没有该BlueVar变量！"); 
                             return false;
                         }
                     }
@@ -228,7 +291,7 @@
                         }
                         catch
                         {
-                            Debug.LogError("FLOAT_MULTI_COMPARE|浮点数多重比较 " + " 响应传入参数格式错误，第" + i + "组中的：" + float_array[j] + "，应为Float变量，请检查参数填写！"); 
+                            Debug.LogError("FLOAT_MULTI_COMPARE|浮点数多重比较 " + " 响应传入参数格式错误，第" + group_index + "组中的：" + float_array[j] + "，应为Float变量，请检查参数填写！"); 
                             return false;
                         }
                     }
@@ -267,11 +330,13 @@
                     Debug.LogError("FLOAT_MULTI_COMPARE|浮点数多重比较 " + " 响应传入参数格式错误，应填“==”、“>”、 “>=”、 “<”、“<=”，当前值为：" + float_array[3] + "，请检查！"); 
                     return false;
                 }
-                // The operator and its seed result are appended together, so the three lists have
-                // the same length for each fully parsed group.
+                // The operator, its seed result and its block mark are appended together, so the
+                // four lists have the same length for each fully parsed group.
                 this._operatorList.Add(ot);
                 // The seed is replaced on the first OnUpdate before the fold reads it.
                 this._resultList.Add(true);     //先默认设定为真
+                this._blockStartList.Add(is_block_start);
+                is_block_start = false;
             }
             
             return true;
